The test helpers can answer name dialogs with chosen names, but every message box a job opens is always cancelled. So no test can take the Yes or OK path of a confirmation, such as agreeing to overwrite or to discard changes; only the cancel branch is ever exercised. Tests need to answer message boxes with chosen results, in the order they appear. They also need to do this in the same run that answers name dialogs, because a job may ask for a name and then confirm. Windows left unhandled should still be cancelled as before.

Today `Answering` starts a 30 ms timer. On each tick it walks `Application.OpenForms`, skips windows that are not modal, not visible or already answered, and records "caption: text". For the text it reads the `msgbox_text` field of the form's own type, which only message boxes carry. It then calls `answer(f)`, and if that is null or returns false it sets `DialogResult.Cancel`. The only ready-made answer is `Names`. It recognises the name dialog by `f.Name == "GetNameDialog"`, fills `nameBox`, sets OK, and declines anything else. So a message box is always cancelled. A test that wants the confirming branch has to hand-write a lambda that pokes at the message box form, and it would have to repeat the `msgbox_text` trick to tell a message box from other windows.

I want a second answer builder beside `Names`, called `Boxes`. It takes a sequence of `DialogResult` values and gives them to message boxes in turn. It keeps a queue just as `Names` keeps its queue of strings, so the two read alike. Once the queue is empty it returns false and the window falls back to Cancel, the same as `Names` does when it runs out. To know a message box I move the `msgbox_text` lookup into a small helper, `MessageField`, with `MessageText` reading its value. `Answering` and `Boxes` then share one definition of "message box" instead of spelling out the field name twice. The recorded text does not change: `MessageText` gives the field's value or null, exactly as the inline `?.GetValue(f)` did.

Because `Answering` takes a single answer, a run that needs both a name and a confirmation needs a way to join them. I add `Either`, which tries each answer in order and stops at the first that handles the window. It is written with `Any`, which short-circuits. That matters because each builder consumes from its queue when it handles a window. If every answer were called, one window could eat entries from several queues. `Names` declines anything whose `Name` is not `GetNameDialog`, and `Boxes` declines anything without the message field, so the order in which they are joined does not change the outcome.

I considered changing `Answering` to take several answers directly. Its signature takes a single optional `answer`, and a separate combinator leaves it untouched. It also composes with any lambda a test writes itself.

One edge case needs care. Setting `DialogResult.None` on a modal form does not close it. The window would stay up, it would sit in the `answered` set while it stays visible, and it would never be touched again, so the action would hang. Rather than forbid `None`, I give it a useful meaning: that box is left to be cancelled. `Boxes(DialogResult.None, DialogResult.Yes)` therefore cancels the first message box and says Yes to the second. That lets a test reach a later box without agreeing to an earlier one.

An example: an action opens one message box and then a name dialog. Under `Answering(action, Names("a"))` the message box is cancelled and the dialog gets "a", both today and afterwards. Under `Answering(action, Either(Boxes(DialogResult.Yes), Names("a")))` the message box now closes with Yes and the name dialog still gets "a". Reversing the order in `Either` gives the same result. Under `Boxes(DialogResult.OK)` alone, two successive message boxes get OK and then Cancel. In every case the returned list still holds one "caption: text" entry per answered window, because recording happens before the answer is consulted.

Beyond the new helpers, the doc comment on `Answering` should mention that `Names` and `Boxes` build answers and that `Either` joins them. The comment on `Boxes` should describe the `None` rule. Nothing else in the file changes. `Get`, `Field`, `Call`, the mouse helpers and the console and pixel helpers are untouched.

A test should pin down a few things. A message box answered through `Boxes(DialogResult.Yes)` takes the confirming path. An exhausted `Boxes` falls back to cancel. `None` in the sequence cancels that box and moves on to the next result. `Either` combining `Names` and `Boxes` answers each kind of window from its own queue without one consuming the other's entries.

@@ -22,6 +22,12 @@
 	static FieldInfo Field(Type t, string name) => t.GetField(name, All) ?? Field(t.BaseType, name);
 
 	static MethodInfo Method(Type t, string name) => t.GetMethod(name, All) ?? Method(t.BaseType, name);
+
+	/// <summary>The field that holds a message box's text; other windows do not have it.</summary>
+	static FieldInfo MessageField(Form f) => f.GetType().GetField("msgbox_text", All);
+
+	/// <summary>The text of a message box, or null for any other window.</summary>
+	static object MessageText(Form f) => MessageField(f)?.GetValue(f);
 
 	/// <summary>Calls a private method; a Type as target calls a static one.</summary>
 	public static object Call(object o, string name, params object[] args) =>
@@ -73,8 +79,34 @@
 	}
 
 	/// <summary>
+	/// Answers message boxes with the results in turn, then with Cancel. A result of None leaves
+	/// that message box to be cancelled, so a later one can be answered without the earlier.
+	/// </summary>
+	public static Func<Form, bool> Boxes(params DialogResult[] results)
+	{
+		Queue<DialogResult> queue = new Queue<DialogResult>(results);
+		return f =>
+		{
+			if (MessageField(f) == null)
+				return false;
+			if (queue.Count == 0)
+				return false;
+			DialogResult result = queue.Dequeue();
+			if (result == DialogResult.None)
+				return false;
+			f.DialogResult = result;
+			return true;
+		};
+	}
+
+	/// <summary>Tries the answers in order and stops at the first that handles the window.</summary>
+	public static Func<Form, bool> Either(params Func<Form, bool>[] answers) =>
+		f => answers.Any(a => a(f));
+
+	/// <summary>
 	/// Runs the action while a timer answers each modal window it opens: answer may handle the
 	/// window, else it is cancelled. Gives "caption: text" of every window answered.
+	/// Names and Boxes build answers; Either joins them so one run can answer both kinds.
 	/// </summary>
 	public static List<string> Answering(Action action, Func<Form, bool> answer = null)
 	{
@@ -88,7 +120,7 @@
 			{
 				if (!f.Modal || !f.Visible || !answered.Add(f))
 					continue;
-				seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", All)?.GetValue(f));
+				seen.Add(f.Text + ": " + MessageText(f));
 				if (answer == null || !answer(f))
 					f.DialogResult = DialogResult.Cancel;
 			}
